A staff made by copying an already configured one keeps its kind but not the rest of its identity. The component on the copy has no item data or prop of its own, so every refresh on it stops at once. Its display name and spell names therefore never follow a language change, and its prop is never given staff item data of its own. Copies of a configured staff should carry the full identity from the moment they wake and keep it current afterwards. Staffs that were never successfully configured should stay untouched, and directly configured staffs should behave as they do now.

The weakness lies in what survives when Unity copies this component. Kind is marked SerializeField, so Instantiate carries it over. The data and prop fields are plain private fields, so a copy starts with both of them null. A copy therefore knows which staff it is but holds none of the objects it needs to act on that.

Refresh makes the consequence easy to see. Its guard returns when prop or data is null, and only Initialize fills those two today. The header promises that Awake refreshes afterwards and that a language change refreshes again, but on a copy that Initialize never touches, both of those end at the guard. The comment above the guard describes this as the uninitialised case, yet a copy of a finished staff is a different situation and deserves a different outcome.

Copies are not a far-fetched case here. NetworkWandRegistry checks prefabs for a CustomWandIdentity, so the component does sit on objects meant to be instantiated. CustomSpellSystem calls Initialize, and it may do so for some spawned staffs as well, which still has to be checked. Even if it does, the component should not depend on every spawn path remembering that call, since it already carries the one value needed to rebuild itself.

Take a staff configured while Loc.Code is "en", then copied, and let the language go to "de". Under the present lines the copy has Kind set, data null and prop null. Update sees a language that differs, Refresh is entered and returns at the guard, and the display name stays whatever came across with the copy. With the new behaviour the copy has its own prop and data before its native Awake runs, so the guard lets the refresh through and the names follow to "de".

The first question is how a copy knows it may rebuild itself. Kind alone is not enough, because it is an enum and always has some value, including on a component that was just added and never initialised. Treating that default as a real identity would dress an unconfigured staff up as whichever kind happens to be first. So I want a serialised marker, configured, that travels with Kind and is false unless Initialize has finished.

Where the marker is set matters. Initialize throws when there is no native prop, and that exception leads to the staff being rejected. Setting configured as the last step, after the item data is bound and the first Refresh has succeeded, means a staff that fails on the way never passes an identity to its copies. A second example shows it: a component with Kind assigned and configured false has null data today and still has null data afterwards, so Refresh keeps returning early.

Serialising the ItemData itself would be the other obvious route. I do not want that, because whether ItemData survives Unity serialisation is not something this class controls, and a copied instance in this component would not necessarily be the same object as the one in the prop. Building a fresh ItemData from the kind is what Initialize already does, so sharing that step in BindItemData keeps one way of making the data and gives each copy its own.

For the timing, PrepareNativeLabel is the natural point. It already runs ahead of Interactable.Awake and already relies on Kind to choose the item key. Restoring there means the prop's itemData is in place before any native Awake code looks at it, and the existing refresh after Awake then finds both fields filled. I considered doing everything in Start instead, but that leaves a window in which a freshly spawned staff could be picked up with the wrong data.

Start is still useful for one thing. Child objects may wake after the prop, and a spell child that only receives its SpellData then is probably skipped by the refresh that follows Awake. Since that refresh also counts as the latest one for the current language, Update would see nothing to do. One more Refresh in Start, only for a staff that restored itself, closes that gap. The price is a second refresh per copy, which repeats the same values and happens once in its life.

The restore has to be harmless when it is called more than once or in the wrong place. It returns when data is already present, so a staff initialised before it wakes keeps the ItemData it was given, and several Interactables on one object do not create several sets. It also returns quietly when there is no NetworkPuppetProp, because throwing from a prefix would stop the native Awake, which is a worse failure than a missing label.

If Initialize is called on a copy that has already restored itself, it binds a new ItemData and refreshes, exactly as it does now on any staff. The earlier ItemData is simply replaced in the prop, just as whatever the prop held before is replaced today. I keep the StaffDefinition lookup ahead of the prop check in Initialize as well, so the order in which it can fail does not move.

Several comments stop being true and need to move with the behaviour. The header should mention copies, the guard's comment should say that either Initialize or the restore fills the fields, and the fields themselves should explain why they are empty on a copy. That last point is the real trap for the next reader, since one serialised field next to two private ones is easy to overlook.

A test in the running game should instantiate a configured staff and check that its prop holds an ItemData with the right localisationKey, distinct from the template's, then switch the language and check the display name and spell names on the copy. It should also cover a component that never finished Initialize, which must leave its prop's item data alone, and a directly initialised staff, whose ItemData must be the same object before and after Awake.

@@ -3,7 +3,9 @@
  * names, and refreshes them when the language code changes. Harmony patches hook the translator,
  * Interactable.Awake and the prop's language-change handler. Translating a staff item key returns
  * the staff's localised name. Awake first swaps the interact string to the item key and refreshes
- * afterwards, and a language change refreshes again.
+ * afterwards, and a language change refreshes again. A staff instantiated from a configured one
+ * keeps only its serialised fields, so it rebuilds its item data from its kind just before Awake
+ * and refreshes once more in Start.
  */
 using System;
 using HarmonyLib;
@@ -13,12 +15,20 @@
 namespace YAPYAPExpanded;
 
 // Retains a normal native item identity; hotbar, inventory, and dropped prop
-// all display the same independent staff data.
+// all display the same independent staff data. Copies of a configured staff
+// build their own data instead of going without.
 internal sealed class CustomWandIdentity : MonoBehaviour
 {
     [SerializeField] internal WandKind Kind;
+    /// <summary>
+    /// True once Initialize has completed. It is serialised together with Kind, so a copy can tell
+    /// a real staff kind from the default value of a component that was never initialised.
+    /// </summary>
+    [SerializeField] private bool configured;
+    // Unity does not carry these over to a copy, which starts with all of them unset.
     private ItemData data;
     private NetworkPuppetProp prop;
+    private bool restored;
     /// <summary>
     /// Language code at the last refresh, which Update compares each frame to decide whether to
     /// refresh again.
@@ -35,19 +45,49 @@
             // This exception propagates to ConfigureWand, which logs it and rejects the staff.
             throw new InvalidOperationException("Staff has no native physical prop.");
         }
-        // A new ItemData is created for each staff and written into the prop's private field,
-        // carrying the staff's item key and icon.
+        BindItemData(definition);
+        Refresh();
+        // Set last, so that a staff rejected on the way here passes no identity to its copies.
+        configured = true;
+    }
+
+    /// <summary>
+    /// Creates a new ItemData for this staff and writes it into the prop's private field, carrying
+    /// the staff's item key and icon. The prop must have been stored already.
+    /// </summary>
+    private void BindItemData(StaffDefinition definition)
+    {
         data = new ItemData();
         data.localisationKey = definition.ItemKey;
-        data.icon = InventoryAppearance.Icon(kind);
+        data.icon = InventoryAppearance.Icon(Kind);
         AccessTools.Field(typeof(NetworkPuppetProp), "itemData").SetValue(prop, data);
-        Refresh();
+    }
+
+    /// <summary>
+    /// Gives a copy of a configured staff its own prop reference and ItemData. It does nothing on a
+    /// staff that already has its data or that was never configured.
+    /// </summary>
+    private void RestoreCopy()
+    {
+        if (!configured || data != null)
+        {
+            return;
+        }
+        prop = GetComponent<NetworkPuppetProp>();
+        if (prop == null)
+        {
+            // This runs ahead of the native Awake, which an exception would prevent.
+            return;
+        }
+        BindItemData(StaffDefinition.For(Kind));
+        restored = true;
     }
 
     internal void Refresh()
     {
-        // Refresh does nothing until Initialize has stored the prop and data, so the Awake and
-        // language hooks do nothing on a staff that has not been initialised.
+        // Refresh does nothing until Initialize or RestoreCopy has stored the prop and data, so the
+        // Awake and language hooks do nothing on a staff that was neither initialised nor copied
+        // from an initialised one.
         if (prop == null || data == null)
         {
             return;
@@ -76,6 +116,16 @@
         // The prop's non-public change notification is invoked so that anything reading its item
         // data picks up the new name and icon.
         AccessTools.Method(typeof(NetworkPuppetProp), "NotifyItemDataChanged").Invoke(prop, null);
+    }
+
+    private void Start()
+    {
+        // Child spells may receive their data only after the prop's Awake, so a restored copy
+        // refreshes again once every object in it has woken.
+        if (restored)
+        {
+            Refresh();
+        }
     }
 
     private void Update()
@@ -109,6 +159,9 @@
         CustomWandIdentity identity = __instance.GetComponent<CustomWandIdentity>();
         if (identity != null)
         {
+            // A copy of a configured staff gets its item data here, so that native Awake code finds
+            // it in place and the refresh after Awake takes effect.
+            identity.RestoreCopy();
             // Before Interactable.Awake runs, the interact string is set to the staff's item key,
             // which the Translate prefix resolves.
             __instance.interactStr = StaffDefinition.For(identity.Kind).ItemKey;
